When updating a group, ownerlogin and defaultlogin are documented as needing the form DOMAIN\username, but a bare user name is passed on exactly as typed. Callers whose accounts all sit in one domain have to repeat that domain in both inputs, and a forgotten prefix goes out unnoticed. Please add an optional logindomain input that supplies the domain for either login when it carries none. Logins that are already qualified must be left alone, and so must an owner that ownertype says is a group. Without logindomain, everything must behave as it does now. The input descriptions should explain it.

The input descriptions for ownerlogin and defaultlogin both say the value should be in the format DOMAIN\username, yet the code does nothing with that statement. Each login is checked for being non-empty and then handed straight to the batch, through O for the owner and r for the default user. A caller who types only the user name gets only the user name sent. Whether the server then rejects it or resolves it to some account is probably up to the server, and neither is a good way to learn that a prefix was missing.

The need is for one place to state the domain. An optional logindomain input does that: it is read only when a login is being set, and when it is empty the login goes out untouched. The default has to be that way round, because a bare name may be perfectly valid on a site whose accounts are not domain accounts, and people who pass one today must keep getting what they get.

I considered refusing a login that lacks a backslash instead. The description says "should", not "must", so a refusal would turn a recommendation into a new error for input that currently goes through. Taking the domain from the connection settings would be another route, but the account used to connect need not share a domain with the group's owner, and it would change what existing callers send without their asking. An explicit input avoids both problems.

The completing itself belongs in one helper, QualifyLogin, since both logins need the same rule. It leaves a login alone if it contains a backslash, an at sign or a vertical bar. The backslash means a domain is already there. The at sign covers names in user@domain form, and the bar covers claims-style logins, where a domain in front would spoil the value. Ordinary Windows account names probably contain none of the three, so the test should not miss a name that does need completing.

The owner is the awkward one, because it can be a group. For that case ownerlogin holds a group name, and CORP\Site Owners would be nonsense. The code already decides what counts as a group: any non-empty ownertype that is not "user" after ToLower gives 1. I want the domain rule to follow exactly that decision, so I move the comparison into NamesGroupOwner and let both the u call and the owner login use it. Two separate copies could drift apart and send a user-style login with a group owner type.

That leaves an owner given with no ownertype at all. In that case the batch is not told a type, so the code cannot know which is meant. I treat the login as a user's, because the input is described as the user name of the owner and because the caller has deliberately supplied a login domain. Someone naming a group as owner together with logindomain has to say ownertype=Group, and the new input's description says so.

Take ownerlogin=webadmin, ownertype=User and logindomain=CORP. Under the present lines O receives webadmin, since nothing looks at logindomain, and u receives 0. Under the new lines O receives CORP\webadmin and u still receives 0. With defaultlogin=OTHER\guest in the same call, r receives OTHER\guest both before and after, because the backslash marks it as complete.

Now take ownerlogin=Site Owners with ownertype=Group and the same logindomain. Today O receives Site Owners and u receives 1, and the new lines give precisely that too. If ownertype is left out, O receives CORP\Site Owners instead and u is not called, which is the consequence of the choice above.

The domain value needs a little tolerance. People will type CORP\ as readily as CORP, so I trim surrounding blanks and trailing backslashes before joining, and both spellings give CORP\webadmin. If nothing remains after trimming, the login is returned as it came instead of gaining a lone backslash. An empty login at index 0 is also returned unchanged, so a bare CORP\ is never sent. I do not trim the login itself, because that would alter a value the caller supplied.

The texts have to move with the behaviour. The descriptions of the two login inputs gain a sentence about logindomain, and the new input gets its own entry so that it can be discovered. The header comment and the comment above the setters both describe values going to the batch as given, so they need to mention the completion. ListItemOperations creates this command with a plain new UpdateGroup(), and that still compiles, since the additions to the class are private static members and no constructor appears.

A test should capture what O, r and u receive. It should pin a bare login with and without logindomain, each of the three marker characters, CORP against CORP\, and a domain of only blanks. It should also cover the owner with ownertype set to User, user, Group and role, and with it missing, checking that the u argument stays 0 for the first two and 1 for the next two. The case without logindomain matters most, as it proves that current callers see no difference.

@@ -2,7 +2,9 @@
  * Updates one SharePoint group and writes the group's resulting values as a single row. Execute
  * writes options into a DirectoryBatch and calls batch.Y(). It sets the name, new name,
  * description, owner login, default login and owner type at index 0, each only when the matching
- * input is non-empty, then calls batch.l(). The values are read back from index 0 afterwards. A
+ * input is non-empty, then calls batch.l(). When logindomain is given, an owner or default login
+ * that carries no domain is completed with it first; an owner that ownertype calls a group is
+ * left as given. The values are read back from index 0 afterwards. A
  * BatchException is logged and rethrown as ClientException before any row is written. On success,
  * diagnostics are logged after the row is pushed.
  */
@@ -24,7 +26,8 @@
     try {
       this.batch.Y();
       // Each value is checked with GetVariable but passed from GetVariableAt at index 0; fields
-      // whose input is empty are not set here.
+      // whose input is empty are not set here. The two logins go through QualifyLogin, which can
+      // put the logindomain input in front of them.
       if (!StringHelper.IsNullOrEmpty(args.GetVariable("name"))) {
         this.batch.i(0, args.GetVariableAt("name",0));
       }
@@ -35,15 +38,19 @@
         this.batch.s(0, args.GetVariableAt("description",0));
       }
       if (!StringHelper.IsNullOrEmpty(args.GetVariable("ownerlogin"))) {
-        this.batch.O(0, args.GetVariableAt("ownerlogin",0));
+        string ownerLogin = args.GetVariableAt("ownerlogin",0);
+        // The name of a group belongs to no domain, so only a user's login is completed.
+        if (!NamesGroupOwner(args)) {
+          ownerLogin = QualifyLogin(args, ownerLogin);
+        }
+        this.batch.O(0, ownerLogin);
       }
       if (!StringHelper.IsNullOrEmpty(args.GetVariable("defaultlogin"))) {
-        this.batch.r(0, args.GetVariableAt("defaultlogin",0));
+        this.batch.r(0, QualifyLogin(args, args.GetVariableAt("defaultlogin",0)));
       }
       if (!StringHelper.IsNullOrEmpty(args.GetVariable("ownertype"))) {
-        // Any ownertype other than "user", compared after ToLower, gives 1. Example: "User" gives
-        // 0, while "Group" or "role" give 1.
-        if (args.GetVariableAt("ownertype",0).ToLower().Equals("user")) {
+        // A user owner is sent as 0 and a group owner as 1.
+        if (!NamesGroupOwner(args)) {
           this.batch.u(0, 0);
         }else {
           this.batch.u(0, 1);
@@ -69,6 +76,34 @@
     args.PushResult();
     SharePointConnectionBuilder.LogDiagnosticsPrefixed(args,this.batch);
   } // Execute
+
+  // Any non-empty ownertype other than "user", compared after ToLower, means a group. Example:
+  // "User" gives false, while "Group" or "role" give true. An empty ownertype gives false.
+  private static bool NamesGroupOwner(CommandArguments args) {
+    if (StringHelper.IsNullOrEmpty(args.GetVariable("ownertype"))) {
+      return false;
+    }
+    return !args.GetVariableAt("ownertype",0).ToLower().Equals("user");
+  } // NamesGroupOwner
+
+  // A login holding one of these is already complete: DOMAIN\username, user@domain or a claims
+  // login with its parts separated by bars.
+  private static readonly char[] QualifiedLoginMarks = new char[] { '\\', '@', '|' };
+
+  // Puts the logindomain input in front of a login that carries no domain. The login is returned
+  // as given when logindomain is empty or the login is already complete.
+  private static string QualifyLogin(CommandArguments args, string login) {
+    if (StringHelper.IsNullOrEmpty(args.GetVariable("logindomain")) || StringHelper.IsNullOrEmpty(login)) {
+      return login;
+    }
+    // Both "CORP" and "CORP\" are accepted as the domain.
+    string domain = args.GetVariableAt("logindomain",0).Trim().TrimEnd('\\');
+    if (domain.Length == 0 || login.IndexOfAny(QualifiedLoginMarks) >= 0) {
+      return login;
+    }
+    return domain+"\\"+login;
+  } // QualifyLogin
+
   public string GetDescription() {
     string description;
     string[] parts = new string[3];
@@ -81,11 +116,13 @@
 +"<input "
 +"name=description         desc='A description for the group.' />"
 +"<input "
-+"name=ownerlogin          desc='The user name of the owner of the group. This value should be in the format: DOMAIN\\username.' />"
++"name=ownerlogin          desc='The user name of the owner of the group. This value should be in the format: DOMAIN\\username. The domain can be left out if logindomain is given.' />"
 +"<input "
 +"name=ownertype           desc='The type of owner. User or group.' />"
 +"<input "
-+"name=defaultlogin  \t    desc='The user name of the default user for the group. This value should be in the format: DOMAIN\\username.' />"
++"name=defaultlogin  \t    desc='The user name of the default user for the group. This value should be in the format: DOMAIN\\username. The domain can be left out if logindomain is given.' />"
++"<input "
++"name=logindomain         desc='The domain to put in front of ownerlogin and defaultlogin when they carry none. Logins that contain a backslash, an at sign or a vertical bar are sent as given. If the owner is a group, set ownertype to Group so that its name is sent as given.' />"
 +"<input "
 +"name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
 +"<input "
